When a tape with a long name is selected, its title pauses at the readable start position only once. On every later loop it slides in from the right edge and runs straight through, so the beginning of the name is hard to catch. The scroll distance is also fixed at selection time: if a selected row is given another tape, the title keeps scrolling by the old name's width.

Let the title rest at its start position on every loop, for a time adjustable in the inspector, and let the scroll follow the name currently shown. Short titles must stay still.

The title scroll has two different kinds of pass today. StartScroll builds the first one: it measures the title, works out a target to the left of the current position, and asks iTween to move there after a delay of 0.5. When that ends, iTween calls ReStartScroll by name, which puts the title at _MoveLength and moves it to the same target again with no delay. From then on ReStartScroll keeps calling itself through oncomplete.

So the pause belongs to the first pass only. In the repeats the title travels in one linear move from the right edge to far beyond the left, and the place where the start of the name lines up with the row is just one more point on the way. Someone who misses the first half second never gets a still view of the name again unless the row is selected afresh.

A concrete case shows it. With a renderer width of 80.8 and _Scale at 8.08, render_length is 10 and, from the origin, target_pos_.x is -10.5. Since 7.9 is less than 10, the title waits half a second at 0 and moves to -10.5. Each repeat then starts at 7.9 and covers 18.4 units without stopping. What I want is 7.9 to 0, a hold, then 0 to -10.5: the same 18.4 units at the same _MoveSpeed, but with a stop where the name can be read.

The second weakness is the age of the measurement. target_pos_ is computed once in StartScroll and reused by every repeat, while SetData only assigns the new key to _OnText and leaves the scroll alone. Suppose a selected row showing the name of length 10 receives one of length 14. The title still stops at -10.5, so its last 3.5 units are inside the row when it jumps back to the right edge. If the new name has length 5 instead, it fits within 7.9 and should not move at all, yet the loop carries on.

I split the loop into two passes with a rest between them. WaitScroll holds the title for _HoldTime, ScrollOut moves it off to the left, and ScrollIn brings it from the right edge back to the origin and leads into WaitScroll again. StartScroll only marks the loop as running and enters the hold. The first loop therefore looks as it does now, because the default hold is the same 0.5 seconds, and every later loop gets the same rest.

Measuring moves into ScrollOut, after the hold, and happens on each loop. That matters because I don't know when the localized text reaches the TextMesh once its Key is set; it may well happen later than the assignment. Measuring straight after the assignment in SetData could pick up the previous name's width. After the hold the new text has most probably arrived, and a width that changes for any other reason is picked up on the next loop. It also means no stored target can go stale, so target_pos_ goes away, along with its reset in Exit.

For a changed tape, SetData stops the scroll and starts it again when the row is selected. I do this without comparing the names. Handing the same tape to a selected row again sends the title back to its rest position, which is a small visible effect, but it avoids depending on whether the row has had data before. An unselected row only gets its key set, as now. With the length 14 example, ScrollOut computes a target of -14.5 and the whole name leaves the row; with length 5 it returns and the title stays at the origin.

I considered keeping a single tween and merely putting a delay on the repeats. That would pause the title at the right edge, at 7.9, where it is out of view, so it lengthens the gap instead of helping the reader. The rest has to be at the origin, and a linear tween cannot stop midway, so two moves are needed.

I also considered driving the position by hand, in an Update method or a coroutine. An Update here might hide one in the base class, which I would have to check, and a coroutine ends when its object is deactivated. iTween already does the moving and the completion callback by name, so I keep it and share one MoveTitle helper between the two passes. Its arguments are the destination and the name of the method to call next; speed, local space and linear easing stay as they are.

The hold uses Invoke instead of iTween's delay. The measurement must happen after the wait, and a delayed tween needs its target before the wait begins. StopScroll consequently has one more thing to cancel: without a CancelInvoke for ScrollOut, a row deselected during the hold would begin scrolling half a second later. I cancel by method name so that any other pending call on the object is left alone.

There is also a narrow case at the end of a pass. iTween.Stop probably removes its component only at the end of the frame, so a completion callback could still arrive just after StopScroll. With ReStartScroll that would set an unselected title moving again. The is_scroll_ flag covers this: ScrollIn and WaitScroll do nothing once it is cleared. The same flag makes a second StartScroll call harmless while a loop runs, whereas today each call on a long title launches another tween.

ScrollOut puts the title at Vector3.zero before moving it, the position StopScroll already uses. It does so only for titles that are too wide, so a short one is never touched. The comparison stays _MoveLength >= render_length, meaning a title of exactly 7.9 remains still. In that branch the flag is cleared too, so a later StartScroll can measure again.

Callers see no change in signatures: StartScroll and StopScroll stay public with no arguments, and the list's Select calls work as before. The existing serialized fields keep their names, so tuned values in prefabs survive, and prefabs without the new _HoldTime take its default of 0.5. The extra 0.5 units past the left edge becomes a named constant with the same value. One thing a caller could notice is timing: the decision whether to scroll now falls after the hold, not at the moment of the call.

A play mode test should pin down the sequence for a title of length 10: still at 0 during the hold, then to -10.5, then from 7.9 to 0, then still again. It should also check that a title no wider than 7.9 never moves, that stopping during the hold leaves the title at the origin after _HoldTime has passed, and that giving a selected row a longer or shorter name changes the distance or ends the scroll. Hiding the row during the hold deserves a manual check, since the renderer's bounds may not be reliable while it is inactive.

@@ -1,8 +1,10 @@
 /*
  * One row of the tape list: shows the tape name and switches between selected and unselected
- * button looks and title colors. When selected, a title wider than the visible width scrolls left
- * in a loop with iTween, restarting from the right edge each time it finishes. Pressing shows the
- * selected look at once, and releasing returns to the unselected look unless the item is selected.
+ * button looks and title colors. When selected, a title wider than the visible width scrolls in a
+ * loop with iTween: it rests at its start position, leaves to the left, comes back in from the
+ * right edge and rests again. The width is measured on every loop, and new data on a selected item
+ * restarts the loop. Pressing shows the selected look at once, and releasing returns to the
+ * unselected look unless the item is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,13 @@
 
 
     /// <summary>
-    /// iTween speed for the title scroll.
+    /// iTween speed for the title scroll, in local units per second. Both passes of the loop use it.
     /// </summary>
     [SerializeField]
     float _MoveSpeed = 0.001f;
     /// <summary>
-    /// Visible title width in local units; titles no wider than this do not scroll, and each repeat
-    /// starts from this x.
+    /// Visible title width in local units; titles no wider than this do not scroll, and the title
+    /// comes back in from this x.
     /// </summary>
     [SerializeField]
     float _MoveLength = 7.9f;
@@ -43,14 +45,30 @@
     [SerializeField]
     float _Scale = 8.08f;
     /// <summary>
-    /// End position of the scroll, set by StartScroll and reused by every repeat.
-    /// </summary>
-    Vector3 target_pos_ = Vector3.zero;
+    /// Seconds the title rests at its start position before each pass to the left.
+    /// </summary>
+    [SerializeField]
+    float _HoldTime = 0.5f;
+    /// <summary>
+    /// Extra distance in local units that the title travels after its end has left the row.
+    /// </summary>
+    const float SCROLL_MARGIN = 0.5f;
+    /// <summary>
+    /// True while the scroll loop runs, including the rests between its passes.
+    /// </summary>
+    bool is_scroll_ = false;
 
     public override void SetData(CassetteTapeData data, bool is_exist)
     {
         base.SetData(data, is_exist);
         _OnText.Key     = data.tape_name;
+
+        // A running scroll belongs to the previous name, so a selected item starts over.
+        if (IsSelect())
+        {
+            StopScroll();
+            StartScroll();
+        }
     }
 
     protected override void Awake()
@@ -73,7 +91,6 @@
     public override void Exit()
     {
         Select(false);
-        target_pos_ = Vector3.zero;
     }
 
     public override void Select(bool is_select)
@@ -119,33 +136,39 @@
 
     public void StartScroll()
     {
-        // E.g. a width of 80.8 with scale 8.08 gives length 10; the target is 10.5 left of the
-        // current x, and since 10 is more than 7.9 the title scrolls.
-        float render_length = _Title.GetComponent<Renderer>().bounds.size.x / _Scale;
-        target_pos_         = _Title.transform.localPosition;
-        target_pos_.x       -= render_length + 0.5f;
-        if (_MoveLength >= render_length)
-        {
-            //移動しない
-            return;
-        }
-
+        // A loop that is already running goes on as it is instead of getting a second one.
+        if (is_scroll_)
+        {
+            return;
+        }
+
+        is_scroll_ = true;
+        WaitScroll();
+    }
+
+    /// <summary>
+    /// Moves the title to a local position at _MoveSpeed and then calls the named method.
+    /// </summary>
+    void MoveTitle(Vector3 target_pos, string on_complete)
+    {
         var hash = new Hashtable();
-        hash["position"]            = target_pos_;
+        hash["position"]            = target_pos;
         hash["speed"]               = _MoveSpeed;
         hash["islocal"]             = true;
-        // Only the first pass waits half a second; repeats start at once.
-        hash["delay"]               = 0.5f;
         hash["easetype"]            = iTween.EaseType.linear;
-        // iTween calls ReStartScroll by name on this object when the move ends, which keeps the
-        // scroll looping.
-        hash["oncomplete"]          = "ReStartScroll";
+        // iTween calls this method by name on this object when the move ends, which leads to the
+        // next step of the loop.
+        hash["oncomplete"]          = on_complete;
         hash["oncompletetarget"]    = gameObject;
         iTween.MoveTo(_Title.gameObject, hash);
     }
 
     public void StopScroll()
     {
+        is_scroll_ = false;
+        // The item may be stopped during a rest, when only the pending call is left to cancel.
+        CancelInvoke("ScrollOut");
+
         // The title goes back to the local origin whether or not it had been scrolling.
         _Title.transform.localPosition = Vector3.zero;
         iTween.Stop(_Title.gameObject);
@@ -153,21 +176,57 @@
     }
 
 
-    void ReStartScroll()
-    {
-        var pos     = _Title.transform.localPosition;
-        // Each repeat jumps the title to the right edge before scrolling to the same target again.
+    /// <summary>
+    /// Lets the title rest where it is, then starts the pass to the left.
+    /// </summary>
+    void WaitScroll()
+    {
+        // A move that ends just as the scroll is stopped must not start the loop again.
+        if (!is_scroll_)
+        {
+            return;
+        }
+        Invoke("ScrollOut", _HoldTime);
+    }
+
+    /// <summary>
+    /// Moves the title from its start position out of the row to the left.
+    /// </summary>
+    void ScrollOut()
+    {
+        // Measured after the rest on every loop, so the distance fits the name shown now.
+        // E.g. a width of 80.8 with scale 8.08 gives length 10; since 10 is more than 7.9 the
+        // title scrolls, and its target x is -10.5.
+        float render_length = _Title.GetComponent<Renderer>().bounds.size.x / _Scale;
+        if (_MoveLength >= render_length)
+        {
+            //移動しない
+            is_scroll_ = false;
+            return;
+        }
+
+        _Title.transform.localPosition = Vector3.zero;
+
+        var target_pos  = Vector3.zero;
+        target_pos.x    = -(render_length + SCROLL_MARGIN);
+        MoveTitle(target_pos, "ScrollIn");
+    }
+
+    /// <summary>
+    /// Brings the title back from the right edge to its start position, where it rests again.
+    /// </summary>
+    void ScrollIn()
+    {
+        if (!is_scroll_)
+        {
+            return;
+        }
+
+        var pos     = Vector3.zero;
         pos.x       = _MoveLength;
         _Title.transform.localPosition = pos;
 
-        var hash = new Hashtable();
-        hash["position"]            = target_pos_;
-        hash["speed"]               = _MoveSpeed;
-        hash["islocal"]             = true;
-        hash["easetype"]            = iTween.EaseType.linear;
-        hash["oncomplete"]          = "ReStartScroll";
-        hash["oncompletetarget"]    = gameObject;
-        iTween.MoveTo(_Title.gameObject, hash);
+        MoveTitle(Vector3.zero, "WaitScroll");
     }
 
 
